The health label over a zombie gives only two numbers, such as 45/100, so judging how wounded each one is means doing a division per label, and zombies with different maximums are hard to compare. Let a label optionally draw a proportional text bar of a chosen length ahead of the numbers, and make the same bar available to other scene labels. Labels that don't ask for it must read exactly as now.

HealthLabel is described as the text screen's health bar, but LateUpdate only joins CurrentHealth and MaxHealth with a slash. That is precise, yet it carries no sense of proportion. A zombie at 45/100 and one at 900/2000 are equally hurt, and nothing in the two strings says so until the reader divides. On a screen that is read as text, the length of a bar is the cheapest way to show that.

I want this to be opt-in. The gameplay prefabs attach the component and assign only its text field, so a new public barWidth that defaults to 0 leaves them with the plain numbers. Replacing the numbers with a bar would lose the exact values, and anything that reads the label, probably including checks on the screen text, may depend on them. So the bar goes in front, followed by a space and the unchanged current/max text.

The drawing itself belongs in GameplayKit, beside Readout, and not as a private method of HealthLabel. TextReadout is documented as drawing values the scene shows by other means, a bar's scale among them, so a label made through Readout can call the same helper from its read function. Bar takes current, max and width instead of a ready-made fraction. That keeps the zero-maximum case in one place, and multiplying by the width before dividing avoids most rounding noise: 30 of 100 over ten cells is 300 / 100, exactly 3.

Rounding needs a decision. Rounding to nearest would show an empty bar for a zombie with 1 of 100 health, which looks dead while it is still standing. I round up, so an empty bar means nothing is left. The cost is that 99 of 100 over ten cells looks full, which is acceptable because the numbers follow it. The filled count is clamped between zero and the width, so overhealing or a negative value cannot produce a negative repeat count. A maximum of zero or less gives an empty bar; otherwise 0 / 0 would yield a NaN that has no sensible conversion to a cell count.

With barWidth at 10, health 45 of 100 reads 45/100 today and becomes [#####-----] 45/100, since 4.5 cells round up to 5; 900 of 2000 draws the same five cells. With barWidth left at 0, both still read 45/100 and 900/2000. A test should pin the default text first, then the bar at zero, at 1 of 100, at full, above the maximum, and with a maximum of zero. I am assuming both health properties are int or float, which convert to the helper's float parameters without a cast; that still has to be checked against HealthController.

@@ -40,15 +40,25 @@
         }
     }
 
-    /// <summary>A zombie's health drawn as a label over it (the text screen's health bar).</summary>
+    /// <summary>
+    /// A zombie's health drawn as a label over it (the text screen's health bar): current/max, with a bar of
+    /// barWidth cells before the numbers when barWidth is above 0.
+    /// </summary>
     internal class HealthLabel : MonoBehaviour
     {
         public Text text;
+        public int barWidth = 0;
         HealthController health;
 
         void Awake() => health = GetComponent<HealthController>();
 
-        void LateUpdate() => text.text = health.CurrentHealth + "/" + health.MaxHealth;
+        void LateUpdate()
+        {
+            string numbers = health.CurrentHealth + "/" + health.MaxHealth;
+            text.text = barWidth > 0
+                ? GameplayKit.Bar(health.CurrentHealth, health.MaxHealth, barWidth) + " " + numbers
+                : numbers;
+        }
     }
 
     /// <summary>A scene label that draws a value the scene shows by other means (a bar's scale, an animation playing).</summary>
@@ -99,6 +109,17 @@
             Text text = Kit.Text(parent, name);
             text.gameObject.AddComponent<TextReadout>().read = read;
             return text;
+        }
+
+        /// <summary>
+        /// A bar of `width` cells drawn as text, e.g. [####------] for 40 of 100 over ten cells. A started cell counts
+        /// as filled, so the bar is empty only when nothing is left (or when max is not above 0).
+        /// </summary>
+        public static string Bar(float current, float max, int width)
+        {
+            int filled = 0;
+            if (max > 0f) filled = Math.Max(0, Math.Min(width, (int)Math.Ceiling(current * width / max)));
+            return "[" + new string('#', filled) + new string('-', width - filled) + "]";
         }
 
         /// <summary>A pooled particle effect that plays on spawn and returns to the pool after timeAlive.</summary>
